The DateTime attribute type tells users its values are accurate up to milliseconds, yet a written value that includes milliseconds, such as 2024-03-01 08:15:30.250, is refused. Let users write a date and time down to the millisecond, and have the type's description say which written forms are accepted. Every value accepted today must keep its present meaning.

The description of the DateTime type promises a time component accurate up to milliseconds, but ParseDateTime knows only three layouts: date with hours, minutes and seconds, date with hours and minutes, and date alone. DateTime.ParseExact demands a full match with one of them, so anything after the seconds makes it throw FormatException. The type can therefore hold a precision that nobody can write down. The description does not help either, because it never says how a value should look.

The natural remedy is a fourth layout, yyyy-MM-dd HH:mm:ss.fff, next to the other three. I considered switching to DateTime.Parse, which would take fractions without further work, but it would also let in many culture-dependent spellings that are refused now, and the strictness here is clearly deliberate. I also considered the optional FFF specifier, which would fold seconds and fractions into one layout. It accepts one or two digits as well, and then ".5" silently means 500 milliseconds where someone may have meant 5. Requiring exactly three digits leaves no room for that misreading.

With the present lines, "2024-03-01 08:15:30.250" matches nothing and ends in FormatException. With the fourth layout it becomes 08:15:30 on that day plus 250 milliseconds. "2024-03-01 08:15" gives 08:15:00 before and after, since its layout stays in the list and the new one cannot match a string without seconds and a fraction. The outer Trim stays, so surrounding spaces remain harmless, and so does the null provider, so culture handling is untouched. "2024-03-01T08:15:30" is still refused; the T form is a separate wish and I leave it out.

The comment in ParseDateTime says that milliseconds match none of the layouts, which stops being true, so it has to be rewritten along with the array. I put each layout on its own line, because four in a single call are hard to scan, and give the public method a summary that states its contract, including the exception. The description gets one closing sentence listing the written forms. That is the right spot for it, because it is where the promise of milliseconds is made. Any failure message kept in the resources probably deserves a look too, in case it lists the accepted forms.

ParseDateTime has callers that hand it the raw text, and they gain the new form without changing. What still has to be checked is whether anything reads a stored default value by other means and assumes whole seconds. A test should pin down the three existing layouts with their exact results, the 250 millisecond example, the same example with spaces around it, and refusal of one, two and four fractional digits and of the T separator.

@@ -212,7 +212,7 @@
 
 		public override string Description
 		{
-			get { return "A value of type DateTime represents a point in time consisting of a date and a time component accurate up to milliseconds. The property 'Localize' determines whether the date will be shown to the user in their own time zone. Use non-localized dates if the time component is not relevant."; }
+			get { return "A value of type DateTime represents a point in time consisting of a date and a time component accurate up to milliseconds. The property 'Localize' determines whether the date will be shown to the user in their own time zone. Use non-localized dates if the time component is not relevant. A literal value is written as yyyy-MM-dd, optionally followed by a time as HH:mm, HH:mm:ss or HH:mm:ss.fff."; }
 		}
 
 		protected override Result CheckNonEmptyValue(string value)
@@ -237,13 +237,26 @@
 			return Result.Success();
 		}
 
+		/// <summary>
+		/// Parses a written date and time. Surrounding whitespace is ignored. The date is always
+		/// required; the time may be left out, or be given down to minutes, seconds or
+		/// milliseconds.
+		/// </summary>
+		/// <exception cref="FormatException">The value matches none of the layouts.</exception>
 		public static DateTime ParseDateTime(string value)
 		{
-			// Trims surrounding whitespace, then accepts only three exact layouts: date with
-			// hours, minutes and seconds; date with hours and minutes; or date only. The null
-			// provider means current-culture format info is used. A value with a T separator or
-			// with milliseconds matches none of the layouts and throws FormatException.
-			return DateTime.ParseExact(value.Trim(), new [] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" }, null, System.Globalization.DateTimeStyles.None);
+			// Milliseconds take exactly three digits, so ".5" is refused instead of being read as
+			// 500 milliseconds. A value with a T separator matches none of the layouts either.
+			string[] layouts = new []
+			{
+				"yyyy-MM-dd HH:mm:ss.fff",
+				"yyyy-MM-dd HH:mm:ss",
+				"yyyy-MM-dd HH:mm",
+				"yyyy-MM-dd"
+			};
+
+			// The null provider means current-culture format info is used.
+			return DateTime.ParseExact(value.Trim(), layouts, null, System.Globalization.DateTimeStyles.None);
 		}
 
 
